The main screen tests barely check which tab is open. Only one theory reads the tab index, and only for restarts that carry a notification extra. Nothing checks the tab when the app restarts without extras, and nothing checks that the tab buttons move it. Nothing checks that the tab survives a trip to another screen and back, or that a notification's tab lasts only for the launch it opened. Several default-screen and extra pairings are also never tried. I want these paths covered, because the default-screen setting is what users rely on to land where they expect.

Today the file reads the main screen's tab index in exactly one place. That is the theory TheTabComesFromTheDefaultScreenUnlessANotificationOpensIt, which casts Host.CurrentActivity to Activity_Main and compares _tabIndex with the expected value. Every other test that looks at the main screen judges it only by the text in AppHost.Screen(). That text shows what is drawn, but it does not prove which tab the activity thinks it is on. The tab index is the state a later restart or click builds on, so it deserves direct assertions wherever the tab matters.

The theory's own summary states a rule: hourly gives 0, timeline 1 and daily 2, the precip extra moves daily to 1, and warning opens 1 from hourly. Its six rows do not exercise that rule evenly. The tab extra is tried only with values that differ from the default. Timeline never meets precip or warning. Daily meets the tab extra only with the value 0. Take ("daily", "tab", 1) as an example. The present rows never try it, although the summary says it must give 2, the same as daily's default. ("timeline", "precip", 1) should give 1 under the same rule, because precip only moves daily. I add five rows that follow from the stated rule rather than from a guess. Those rows are timeline with tab 0, daily with tab 1, hourly with tab 1, timeline with precip and timeline with warning. I extend the summary so it also says that timeline stays at 1 whichever extra arrives.

The biggest gap is the plain restart. Restart already accepts null for extras, and the failed-pull test calls it that way. Still, no test restarts with a chosen defaultScreen and no extras, then checks the tab. That is the ordinary launch from the launcher icon, and it should be the most common case. I add a theory with three rows. Hourly gives 0 with #rView, timeline gives 1 with #timeline_list, and daily gives 2 with #sfChart_Daily. The shown markers match the existing theory's rows for the same tabs. I also check the "#title \"PARIS \"" line there, so the plain restart proves the saved location comes back. Until now only the failing-pull test checked that.

Reading the tab in many places calls for one small helper. Repeating ((Activity_Main)Host.CurrentActivity)._tabIndex everywhere would clutter every test. I add a private static Tab() next to Restart, as an expression-bodied member, and the existing theory uses it too. The theory's check stays exactly the same, only its spelling changes. _tabIndex is read, never written, so nothing about the activity changes.

The first fact, TheTabsShowTheForecastAndWindSwitchesRowsAndChart, clicks btn_tabChart, vp_4_wind and btn_tabTimeline, but it only looks at screen text. A fresh install with Paris is probably on the timeline tab, index 1. The failed-pull test restarts without touching defaultScreen and finds #timeline_list, and the theory maps #timeline_list to tab 1. So I assert 1 at the start. After btn_tabChart I assert the index is no longer 1, and I record it. After vp_4_wind I assert it is unchanged, because choosing the wind row switches the chart's series, not the tab. After btn_tabTimeline I assert 1 again.

I do not know which exact index the chart button maps to. It could be 0 or 2, and the chart text alone does not settle it. So that step uses NotEqual(1) plus a recorded value, not a number I would be inventing. The existing text checks in that fact all stay.

Two further behaviours follow from notifications. First, a tab opened by a notification must not lock the buttons. After a warning restart from hourly lands on 1, btn_tabChart must still leave 1 and show "#datapoint \"", and btn_tabTimeline must bring back 1 and #timeline_list. Second, the extra belongs to one launch only. After a precip restart from daily gives 1, a following Restart(null) with no preferences should fall back to daily's 2 and show #sfChart_Daily.

That second test leans on one assumption. Restart calls Host.Reset with Host.DataDir, and its comment says files from the earlier run are kept. The defaultScreen preference is probably kept the same way, because the failed-pull test's cached case likewise relies on state from the previous run. If that turned out not to hold, the test would fail loudly on the defaultScreen side rather than pass by accident. The fallback would then be timeline's 1 instead of 2.

I considered folding the second test into the theory with a second restart. That would turn each of its rows into two scenarios and blur its name, which is about the first launch. Separate facts keep each claim named for what it proves.

The failed-pull test also touches the tab. In its cached branch the screen shows #timeline_list from the cached response, and I add an assertion that the index is 1 before the early return. In the error branch, the retry after errorBtn_refresh shows #timeline_list, and I assert 1 there as well. Both only add checks. The readings comparison, the title check and the errorBtn_restart check stay untouched.

The menu test leaves Activity_Main for About, Locations and Support and calls Host.Back() each time. It never checks that Back actually lands on Activity_Main again. If Back ended anywhere else, the next icon_more click would simply fail. Asserting IsType<Activity_Main> right after Back makes that failure point at its real cause.

Returning from another screen should also keep the tab the user had open, not reset it to the default. I add a fact at the end of the class. It opens the chart tab and records the index. Then it visits About through the menu and the radar through fab_radar, returning with Back each time. After each return it asserts the activity type and the same index, and at the end it asserts the "#datapoint \"" text. Radar is included because fab_radar is the other way out of the main screen that the menu test already uses.

Everything new calls only what the file already calls: Host.Click, Host.Menu, Host.Back, Host.CurrentActivity, AppHost.InstallWithParis, AppHost.Screen and Restart. No new imports are needed, since Activity_Main and Activity_Radar already come from ralvetor.Droid. No existing assertion is loosened or removed.

@@ -23,15 +23,25 @@
 			return AppHost.Screen();
 		}
 
+		// The tab the running main screen has open.
+		static int Tab() => ((Activity_Main)Host.CurrentActivity)._tabIndex;
+
 		[Fact]
 		public void TheTabsShowTheForecastAndWindSwitchesRowsAndChart()
 		{
 			AppHost.InstallWithParis();
+			// A fresh install opens on the timeline, tab 1.
+			Assert.Equal(1, Tab());
 			Assert.True(Host.Click(Host.Root, "btn_tabChart"));
+			Assert.NotEqual(1, Tab());
+			int chart = Tab();
 			Assert.Contains("#datapoint \"", AppHost.Screen());
+			// Picking the wind row changes the chart's series, not the tab.
 			Assert.True(Host.Click(Host.Root, "vp_4_wind"));
+			Assert.Equal(chart, Tab());
 			Assert.Contains(" mph\"", AppHost.Screen());
 			Assert.True(Host.Click(Host.Root, "btn_tabTimeline"));
+			Assert.Equal(1, Tab());
 			string screen = AppHost.Screen();
 			Assert.Contains("#tempHigh", screen);
 			Assert.Contains("series: FastLineSeries(Value) 7 pts", screen);
@@ -39,23 +49,71 @@
 		}
 
 		/// <summary>
+		/// A plain restart, with no extras, opens the default screen's tab and the saved location.
+		/// </summary>
+		[Theory]
+		[InlineData("hourly", 0, "#rView")]
+		[InlineData("timeline", 1, "#timeline_list")]
+		[InlineData("daily", 2, "#sfChart_Daily")]
+		public void WithoutExtrasARestartOpensTheDefaultScreensTab(string defaultScreen, int tab, string shown)
+		{
+			AppHost.InstallWithParis();
+			string screen = Restart(null, ("defaultScreen", defaultScreen));
+			Assert.Equal(tab, Tab());
+			Assert.Contains(shown, screen);
+			Assert.Contains("#title \"PARIS \"", screen);
+		}
+
+		/// <summary>
 		/// In these cases the default screen alone picks the tab: hourly gives 0, timeline 1 and
 		/// daily 2, even when a tab extra asks otherwise. The precip extra moves daily to 1 but
-		/// leaves hourly at 0, and warning opens 1 from hourly.
+		/// leaves hourly at 0, and warning opens 1 from hourly. Timeline stays at 1 whichever
+		/// extra arrives.
 		/// </summary>
 		[Theory]
 		[InlineData("timeline", "tab", 2, 1, "#timeline_list")]
+		[InlineData("timeline", "tab", 0, 1, "#timeline_list")]
 		[InlineData("daily", "tab", 0, 2, "#sfChart_Daily")]
+		[InlineData("daily", "tab", 1, 2, "#sfChart_Daily")]
 		[InlineData("hourly", "tab", 2, 0, "#rView")]
+		[InlineData("hourly", "tab", 1, 0, "#rView")]
 		[InlineData("daily", "precip", 1, 1, "#timeline_list")]
 		[InlineData("hourly", "precip", 1, 0, "#rView")]
+		[InlineData("timeline", "precip", 1, 1, "#timeline_list")]
 		[InlineData("hourly", "warning", 1, 1, "#timeline_list")]
+		[InlineData("timeline", "warning", 1, 1, "#timeline_list")]
 		public void TheTabComesFromTheDefaultScreenUnlessANotificationOpensIt(string defaultScreen, string extra, int value, int tab, string shown)
 		{
 			AppHost.InstallWithParis();
 			string screen = Restart(new Dictionary<string, string> { [extra] = value.ToString() }, ("defaultScreen", defaultScreen));
-			Assert.Equal(tab, ((Activity_Main)Host.CurrentActivity)._tabIndex);
+			Assert.Equal(tab, Tab());
 			Assert.Contains(shown, screen);
+		}
+
+		[Fact]
+		public void ATabOpenedByANotificationStillSwitchesByItsButtons()
+		{
+			AppHost.InstallWithParis();
+			Restart(new Dictionary<string, string> { ["warning"] = "1" }, ("defaultScreen", "hourly"));
+			Assert.Equal(1, Tab());
+			Assert.True(Host.Click(Host.Root, "btn_tabChart"));
+			Assert.NotEqual(1, Tab());
+			Assert.Contains("#datapoint \"", AppHost.Screen());
+			Assert.True(Host.Click(Host.Root, "btn_tabTimeline"));
+			Assert.Equal(1, Tab());
+			Assert.Contains("#timeline_list", AppHost.Screen());
+		}
+
+		[Fact]
+		public void ANotificationsTabLastsOnlyForTheLaunchItOpened()
+		{
+			AppHost.InstallWithParis();
+			Restart(new Dictionary<string, string> { ["precip"] = "1" }, ("defaultScreen", "daily"));
+			Assert.Equal(1, Tab());
+			// The next launch carries no extras, so the kept default screen picks the tab again.
+			string screen = Restart(null);
+			Assert.Equal(2, Tab());
+			Assert.Contains("#sfChart_Daily", screen);
 		}
 
 		[Theory]
@@ -121,13 +179,14 @@
 			string screen = Restart(null, ("apiForecast", "http://127.0.0.1:1/forecast/"));
 			Assert.Contains(shown, screen);
 			Assert.Contains("#title \"PARIS \"", screen);
-			if (cached) { Assert.Equal(readings, ViewModel.Http().Response.Daily.Data.Select(d => (d.DewPointInt, d.PrecipIntensityRaw))); return; }
+			if (cached) { Assert.Equal(readings, ViewModel.Http().Response.Daily.Data.Select(d => (d.DewPointInt, d.PrecipIntensityRaw))); Assert.Equal(1, Tab()); return; }
 			Assert.Contains("#errorBtn_restart", screen);
 			// The address is pointed back at the local server before Refresh, so the retry
 			// succeeds and the timeline appears.
 			ViewModel_Droid.Settings().Update("apiForecast", AppHost.ServerUrl + "/forecast/");
 			Assert.True(Host.Click(Host.Root, "errorBtn_refresh"));
 			Assert.Contains("#timeline_list", AppHost.Screen());
+			Assert.Equal(1, Tab());
 		}
 
 		[Fact]
@@ -140,6 +199,7 @@
 				Assert.True(Host.Menu(item));
 				Assert.Equal(screen, Host.CurrentActivity.GetType().Name);
 				Host.Back();
+				Assert.IsType<Activity_Main>(Host.CurrentActivity);
 			}
 			foreach (var item in new[] { "btn_titlebar_menu_rate", "btn_titlebar_menu_support" })
 			{
@@ -152,5 +212,25 @@
 			Assert.True(Host.Click(Host.Root, "fab_radar"));
 			Assert.IsType<Activity_Radar>(Host.CurrentActivity);
 		}
+
+		[Fact]
+		public void ReturningFromAnotherScreenKeepsTheOpenTab()
+		{
+			AppHost.InstallWithParis();
+			Assert.True(Host.Click(Host.Root, "btn_tabChart"));
+			int tab = Tab();
+			// About is reached through the menu and the radar through its button; Back from
+			// either must land on the same tab that was left.
+			Assert.True(Host.Click(Host.Root, "icon_more"));
+			Assert.True(Host.Menu("btn_titlebarMenu_about"));
+			Host.Back();
+			Assert.IsType<Activity_Main>(Host.CurrentActivity);
+			Assert.Equal(tab, Tab());
+			Assert.True(Host.Click(Host.Root, "fab_radar"));
+			Host.Back();
+			Assert.IsType<Activity_Main>(Host.CurrentActivity);
+			Assert.Equal(tab, Tab());
+			Assert.Contains("#datapoint \"", AppHost.Screen());
+		}
 	}
 }
